Seeded configuration of the tunnel assumes that every list it picks from has entries. With an empty texture, mask or key shape list it still hands over index 0, which points at nothing, and with a list that was never assigned it fails and abandons the remaining choices. A tunnel that is only partly set up should still configure: whatever has nothing to choose from stays as it is, with a debug message saying so, and the rest is chosen normally. A given seed must keep picking the same textures, masks and meshes as today.

RandConfig builds a generator from the seed and draws an index for each thing it can vary: a skin for the TileAnimCrossFadeScript, a skin and a mask for the ProTileAnimCrossFadeScript, and a starting mesh for the TubeMashMorpher when startWithRandomMorph is set. It checks that each component exists, but never that the component has anything to pick from. Every draw is random.Next on some Length, and the result goes straight into the setter.

There are two separate ways for that to go wrong. When the array exists but is empty, random.Next(0) does not complain; it returns 0, because zero is a legal upper bound. So setTextureIdx, setTextureIdxs or setMeshIndex receives 0 for a list with no element 0. What the setter then does is its own affair, but probably it indexes the array, now or later, and fails further away from the cause. When the array is null, reading Length throws inside RandConfig, and everything after that point is lost: a missing skin list on the first component also costs the second component its skin and mask, and the tunnel its starting mesh.

The mesh list is the one I worry about most. The scene setup adds the TubeMashMorpher at run time, gives it m_OrgObjects and turns startWithRandomMorph on. The key shapes in m_Meshes are probably prepared by the morpher itself at some later moment, and whether that always happens before RandConfig runs still has to be checked. If it does not, the current code reads Length from an array that is not there. Leaving the tunnel in the shape it already has is a sensible answer, since the random start is only an optional extra.

The obvious fix is to wrap each block in a length check and skip the draw when the list is empty. That is subtly wrong here. The comment above the generator promises that the same Seed always yields the same choices, and the picks share one sequence. If an empty skin list skipped its draw, the number meant for the skin would go to the next pick instead, and filling in or clearing one list would reshuffle all the picks after it. Today an empty list still uses up its draw, and I want to keep that.

So I put the draw and the check together in a small private helper, PickIndex, which treats a missing list as length 0, always calls random.Next once, and returns -1 if there was nothing to pick. The callers then only have to test for a non-negative index. It takes a System.Array because the lists hold different element types and only their length matters. Clamping to 0 instead of returning -1 would bring back the very ambiguity I am removing, since 0 is also a perfectly good pick.

Take a TileAnimCrossFadeScript with three textures. Today random.Next(3) gives 0, 1 or 2 and that goes to setTextureIdx; with the helper the same call is made with the same bound, so the same seed gives the same number. Now empty that array. Today skinIdx becomes 0 and setTextureIdx(0) is called; afterwards skinIdx is -1, the setter is not called and a debug line says the skin is left as it is. With a null array today's code throws on Length, while the new code again arrives at -1 and goes on to the other component, whose picks match those it would get with an empty array.

The pro component needs a decision of its own, because setTextureIdxs takes the skin and the mask together. If there are four skins and no masks, I have a valid skin but nothing valid to pass beside it. I skip the call entirely in that case, rather than invent a mask index or reach for a setter I am not sure exists there. Both draws happen before the test, so the mesh pick that follows does not depend on which of the two lists was empty.

Two comments have to move with the behaviour. The warning about reordering the random.Next calls has to speak of PickIndex, and should also say that leaving a draw out has the same effect as reordering. The remark on the mesh index claims a range from 0 to Length-1, and now has to allow for -1. The existing message about m_SrcMesh belongs inside the successful branch, both because it would otherwise report a mesh that was never set and because it reads m_Meshes.Length itself.

Tests should pin the seed promise first: for fully populated lists, the indices handed to the setters for a few fixed seeds equal those from the plain random.Next sequence. Then, with only the first skin list emptied, the mask and mesh picks for the same seed must not change. Finally, empty and null lists should each leave their setter uncalled without an exception, including the case where only the masks are missing.

@@ -1,7 +1,8 @@
 /*
  * Drives the tunnel visualizer. When canTriggerMorph is set, it asks the TubeMashMorpher on
  * parentObject for a shape change every morphInterval seconds. RandConfig uses a seeded generator
- * to pick skins and, optionally, a starting mesh.
+ * to pick skins and, optionally, a starting mesh. Where there is nothing to pick from, that part
+ * of the tunnel stays as it is.
  */
 using UnityEngine;
 
@@ -45,26 +46,56 @@
         }
 	}
 	
+	// Draws an index into the given list, or returns -1 when the list is missing or empty.
+	// The draw is made either way, so an empty list does not shift the picks that follow it.
+	private static int PickIndex(System.Random random, System.Array list)
+	{
+		int length = 0;
+		if (list != null)
+			length = list.Length;
+
+		int idx = random.Next(length);
+		if (length == 0)
+			return -1;
+		return idx;
+	}
+	
 	override public void RandConfig(int Seed)
 	{
 		base.RandConfig(Seed);
-		// The same Seed always yields the same choices. Reordering the random.Next calls below
-		// would change which texture, mask and mesh a given seed picks.
+		// The same Seed always yields the same choices. Reordering the PickIndex calls below, or
+		// skipping one because its list is empty, would change which texture, mask and mesh a
+		// given seed picks.
 		System.Random random=new System.Random(12*(Seed-18));
 
 		TileAnimCrossFadeScript tileAnim=parentObject.GetComponentInChildren<TileAnimCrossFadeScript>();
 		if (tileAnim)
 		{
-			int skinIdx=random.Next(tileAnim.textures.Length);
-			tileAnim.setTextureIdx(skinIdx);
+			int skinIdx=PickIndex(random, tileAnim.textures);
+			if (skinIdx >= 0)
+			{
+				tileAnim.setTextureIdx(skinIdx);
+			}
+			else
+			{
+				Util.Debug_Log ("Tunnel RandConfig has no textures to pick from, skin left as it is");
+			}
 		}
 		
 		ProTileAnimCrossFadeScript proTileAnim=parentObject.GetComponentInChildren<ProTileAnimCrossFadeScript>();
 		if (proTileAnim)
 		{
-			int skinIdx = random.Next(proTileAnim.textures.Length);
-			int maskIdx = random.Next(proTileAnim.maskTexture.Length);
-			proTileAnim.setTextureIdxs(skinIdx,maskIdx);
+			// Skin and mask are set together, so both lists need an entry.
+			int skinIdx = PickIndex(random, proTileAnim.textures);
+			int maskIdx = PickIndex(random, proTileAnim.maskTexture);
+			if (skinIdx >= 0 && maskIdx >= 0)
+			{
+				proTileAnim.setTextureIdxs(skinIdx,maskIdx);
+			}
+			else
+			{
+				Util.Debug_Log ("Tunnel RandConfig lacks textures or masks, pro skin left as it is");
+			}
 		}
 		
 		Util.Debug_Log ("Tunnel RandConfig");
@@ -74,11 +105,19 @@
 			TubeMashMorpher tubeMashMorpher=parentObject.GetComponentInChildren<TubeMashMorpher>();
 			if (tubeMashMorpher)
 			{
-				// Any key shape index from 0 to Length-1. setMeshIndex also moves the morph time
-				// there, so later shape changes continue from that mesh.
-				int randMeshIdx = random.Next(tubeMashMorpher.m_Meshes.Length);
-				tubeMashMorpher.setMeshIndex(randMeshIdx);
-				Util.Debug_Log ("Tunnel RandConfig set m_SrcMesh to " + randMeshIdx + " from length (cheated) " + tubeMashMorpher.m_Meshes.Length);
+				// Any key shape index from 0 to Length-1, or -1 when there are no key shapes.
+				// setMeshIndex also moves the morph time there, so later shape changes continue
+				// from that mesh.
+				int randMeshIdx = PickIndex(random, tubeMashMorpher.m_Meshes);
+				if (randMeshIdx >= 0)
+				{
+					tubeMashMorpher.setMeshIndex(randMeshIdx);
+					Util.Debug_Log ("Tunnel RandConfig set m_SrcMesh to " + randMeshIdx + " from length (cheated) " + tubeMashMorpher.m_Meshes.Length);
+				}
+				else
+				{
+					Util.Debug_Log ("Tunnel RandConfig has no meshes to pick from, shape left as it is");
+				}
 			}
 		}
 	}
